The McPZ month field in the request row accepts any whole number, so a typo such as 13 is stored in ROB_Zapotrzebowania as a month that does not exist. Impossible months should never reach the table, and the row should not keep displaying one that was refused.

When the user leaves the month field and the guard passes (binding on, field enabled, writable and user-modified), the handler casts Value to int and assigns it straight to McPZ.Miesiac. Nothing compares the number with the months of a year, and the comment there says as much. With 13 typed, the table holds 13; with -1 typed, it holds -1. Since the table is written before the flow runs, whatever the flow does next already works with the bad month.

I check the range at this write, because this is where the typed number turns into row data. Cancelling in a Validating handler would keep the user in the field, but it needs new event wiring outside this code and would trap focus, which none of this handler's existing conditions do. A status message alone is weak too: the next field's entry step probably clears it. So a refused number is not written, and the field's text goes back to the month the table still holds. The user sees the entry did not take, and screen and table agree.

The accepted range is 0 to 12, not 1 to 12. Zero is probably how a row without a month is represented, and refusing it could stop someone clearing the field, so it is stored as it is today. If the table holds 5 and the user types 13, the present lines store 13; the new ones leave 5 in place and show 5 again. Typing 7 stores 7 either way. If an older row already holds something like 99, a refused entry brings 99 back on screen. I accept that, since correcting saved data is a separate matter.

PreviousControl and CurrentControl are still recorded after a refusal, just as they are when the guard fails. The comment at the top describes one common set of write conditions, so it has to mention the month's extra one. A test should pin 0, 1 and 12 as stored, and -1 and 13 as leaving the table untouched with the field text restored. It is also worth checking by hand that the field control accepts its text being set during validation.

@@ -6,7 +6,8 @@
  * then returns true, sets an empty status message. Validated writes the field's value into the
  * table only when binding is on and the field is enabled, writable and user-modified. It then
  * records PreviousControl and CurrentControl and calls ExecuteFlow, so the table is always written
- * before the flow runs.
+ * before the flow runs. The McPZ month has one more condition: a number outside 0 to 12 is not
+ * written, and the field is set back to the month the table holds.
  */
 using System;
 namespace Zapotrz.Nowe_zapotrzebowanie_obroLix
@@ -293,9 +294,19 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableROB_Zapotrzebowania_McPZ_Miesiac.Enabled && !EdittableROB_Zapotrzebowania_McPZ_Miesiac.ReadOnly && EdittableROB_Zapotrzebowania_McPZ_Miesiac.IsUserModified)
 			{
-				// Writes the cast Value into McPZ.Miesiac. This handler applies no range check of
-				// its own, so whatever int the field holds is stored.
-				parentTask.tableROB_Zapotrzebowania.McPZ.Miesiac = (int)EdittableROB_Zapotrzebowania_McPZ_Miesiac.Value;
+				// Only 1 to 12 are real months. 0 is let through as well, so the month can still
+				// be cleared.
+				int miesiac = (int)EdittableROB_Zapotrzebowania_McPZ_Miesiac.Value;
+				if (miesiac >= 0 && miesiac <= 12)
+				{
+					parentTask.tableROB_Zapotrzebowania.McPZ.Miesiac = miesiac;
+				}
+				else
+				{
+					// The table keeps its month, and the field shows that month again instead of
+					// the refused number.
+					((System.Windows.Forms.Control)EdittableROB_Zapotrzebowania_McPZ_Miesiac).Text = parentTask.tableROB_Zapotrzebowania.McPZ.Miesiac.ToString();
+				}
 			}
 			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)EdittableROB_Zapotrzebowania_McPZ_Miesiac;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
